The palette cache never gives back disk space after an interrupted run. If the process dies while a local copy is being built, the half-built folder stays for good, and a copy that dies just before it is leased is never removed either. A cleanup that fails partway can leave a remnant that later cleanups skip, and it stops the rest of that pass. Cleanup should reclaim all of these without ever touching a copy that another session is still building. Folders that are busy should be left whole for a later pass, and read-only files should not block removal.

CleanupRetired only considers folders whose name parses as a 32-digit GUID and which hold both the ID list and the lock file. That is a sound test for a finished generation, but the cache also leaves other things on disk, and nothing ever comes back for those. I want every folder the cache makes to have a route to removal.

The first gap is the stage. Prepare builds in a folder named after the new GUID plus ".staging", and its finally block deletes that folder. A finally block does not run when the process is killed or the machine loses power. The present comment says outright that the suffix keeps CleanupRetired from ever picking the stage up, so one crash costs a full set of palettes and icons permanently.

The second gap sits between Promote and the lease. The lock file first comes into being when the lease is opened, after the move. If the process dies between those two statements, the result is a complete generation with no lock file, and the bookkeeping test skips it on every later pass.

The third gap is in the deletion itself. Directory.Delete with recursion is not all or nothing. If one file is open elsewhere, some files are already gone when the exception arrives. Should the ID list or the lock be among them, the remnant no longer passes the test. The exception also leaves the loop, so the siblings after it are not looked at in that pass.

Simply deleting every ".staging" folder would be wrong, because another session on the same profile may be filling one at that moment. I need evidence that the builder is alive. The file already uses an open file handle as that kind of evidence for leases, so I follow the same idea: a marker file named after the GUID plus ".building", opened with FileShare.None before the stage exists. The operating system drops the handle when the process dies, so a marker that can be opened means a dead build.

The marker has to sit beside the stage and not in it. On Windows a directory containing an open file cannot be renamed, so a handle inside the stage would make Promote fail every time. Beside it, the marker can stay open through the move and until the lease is held. That also lets me put the lock file into the stage before promotion. Without the marker, doing so would be harmful: another session could see a promoted folder with a free lock and delete it. With it, cleanup checks the marker first and moves on while it is held.

Take a stage called 0123456789abcdef0123456789abcdef.staging whose builder was killed. Today Guid.TryParseExact on that whole name returns false and the loop continues, on this pass and all later ones. Under the new code the leftover sweep parses the name without its extension, finds the marker beside it, opens it successfully, and removes the stage and then the marker. If the builder is still working, opening the marker fails and the stage is left alone.

Stages already on disk have no marker, and a session running an earlier build of the program could still be creating more. For those I fall back on age: only an unmarked stage created more than one day ago counts as abandoned. One created ten minutes ago stays, one created three days ago goes. I use the creation time and not the last write time, since the latter on a directory moves only when its direct children change. A whole day is generous for a local file copy.

For the third gap I rename before deleting. A generation whose lock is free moves to the same name plus ".retired" and is deleted from there. The rename either succeeds as a whole or leaves the folder intact, and it fails if another session has taken a lease since the lock was probed. If the deletion then stops halfway, the suffix alone says that the folder is finished with, so the next pass can complete it without any bookkeeping files.

Callers will notice one difference in failure behaviour. Today an IOException or UnauthorizedAccessException from the deletion leaves CleanupRetired. From now on that folder is passed over and the remaining ones are still handled. The refusal of linked folders still throws InvalidDataException, since that is no question of timing. It applies to stages and retired folders too, and they are swept after the generations so that a refused leftover does not hold up the ordinary work.

Read-only files need care, because recursive deletion on Windows throws on them, and a copied icon probably brings the attribute along from its source. A small helper clears it first, and the finally block uses the same helper for the stage. In that finally block the marker must be closed even when deleting the stage throws, hence the nested finally. If the stage survives, the closed marker file stays too, which lets the next cleanup reclaim the stage at once without waiting a day.

I deliberately leave two things alone. GUID-named folders that already lack a bookkeeping file stay where they are, since I cannot rule out that a profile still points at one. I also do not look into other profile subfolders: a free lock there may only mean that the profile is not running now. RetainExisting and ReadPreviousIds, which the registration code calls with the installed folder, keep their behaviour.

One narrow window remains. A session on an earlier build knows nothing of the marker, so its cleanup could take a generation in the instant between promotion and lease, now that the lock file is already inside. It needs two versions side by side on the same subfolder and very unlucky timing, and it ends once both are up to date. I accept that in exchange for never leaving an unlockable generation behind.

Tests should pin down these cases with a temporary root: a stage with a free marker disappears along with the marker; a stage whose marker the test holds open survives; an unmarked stage survives when new and goes when its creation time is set two days back. A generation with a file held open must stay complete, must not stop a second sibling from being removed, and must go on the next pass once the file is closed. A retired folder with no ID list is removed, a read-only icon does not prevent removal, and after a normal Prepare neither stage nor marker remains while the lock file is present and leased.

@@ -3,8 +3,10 @@
  * copies stay on disk. Prepare checks each publication's manifest and catalog and merges their
  * palette entries into one catalog. It copies the palette files and icons into a staging folder,
  * confirms the sources did not change meanwhile, and moves the stage into a new GUID-named
- * generation folder under a per-profile subfolder. Each generation's lock file is held open as a
- * lease. CleanupRetired deletes sibling generations whose lock it can open exclusively,
+ * generation folder under a per-profile subfolder. A marker file beside the stage is held open
+ * until the new generation is leased, and each generation's lock file is held open as that lease.
+ * CleanupRetired renames sibling generations whose lock it can open exclusively and then deletes
+ * them. It also removes stages and renamed folders that an interrupted run left behind.
  * RetainExisting leases an earlier generation, and ReleaseLeases closes every lease. Resolve and
  * RejectLinks keep paths inside their root and refuse reparse points.
  */
@@ -20,6 +22,14 @@
 /// <summary>Caches palette publications in a per-user local folder.</summary>
 internal sealed class SharedToolPaletteCache
 {
+    /// <summary>Suffix of a folder that is still being filled.</summary>
+    private const string StagingSuffix = ".staging";
+    /// <summary>Suffix of the marker file held open while a generation is built and leased.</summary>
+    private const string BuildingSuffix = ".building";
+    /// <summary>Suffix of a generation that was given up and only waits for deletion.</summary>
+    private const string RetiredSuffix = ".retired";
+    /// <summary>Age after which a stage without a marker file counts as abandoned.</summary>
+    private static readonly TimeSpan UnmarkedStageAge = TimeSpan.FromDays(1);
     /// <summary>Normalized local cache root.</summary>
     private readonly string _root;
     /// <summary>Current publication and private local copy for each installed profile.</summary>
@@ -113,12 +123,17 @@
             Guid[] existingIds = SharedToolPaletteVisibility.ReadPublishedIds(current.Folder);
             if (existingIds.Length == combinedEntries.Length && combinedEntries.All(entry => File.Exists(Resolve(current.Folder, Href(entry))))) return (current.Folder, existingIds);
         }
-        // The first 16 of the digest's 64 hex characters name the profile subfolder. The
-        // ".staging" suffix keeps the stage from parsing as a GUID, so CleanupRetired never picks
-        // it up.
+        // The first 16 of the digest's 64 hex characters name the profile subfolder. The stage
+        // and its marker share the new GUID, and their suffixes keep both from being taken for a
+        // finished generation.
         string profileRoot = Path.Combine(_root, key[..16]);
         Directory.CreateDirectory(profileRoot);
-        string folder = Path.Combine(profileRoot, Guid.NewGuid().ToString("N")), stage = folder + ".staging";
+        string folder = Path.Combine(profileRoot, Guid.NewGuid().ToString("N")), stage = folder + StagingSuffix;
+        // The marker is opened before the stage exists and stays open until the generation is
+        // leased, so CleanupRetired can tell a running build from a dead one. It lies beside the
+        // stage because an open file inside would block the move in Promote.
+        string marker = folder + BuildingSuffix;
+        FileStream build = new FileStream(marker, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
         try
         {
             Directory.CreateDirectory(stage);
@@ -179,9 +194,12 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
                 catalog.Save(destination);
             }
+            // The lock file is part of the stage, so a generation whose builder dies between
+            // promotion and lease still has one and can be cleaned up later.
+            File.Create(Path.Combine(stage, ".in-use.lock")).Dispose();
             // The ID list written next is what ReadPreviousIds returns. CleanupRetired and
             // RetainExisting both require it, together with the lock file, before they touch a
-            // folder.
+            // promoted generation.
             combined.Save(Path.Combine(stage, "AcTpCatalog.atc"));
             File.WriteAllText(Path.Combine(stage, "palette-manifest.json"), manifest);
             File.WriteAllText(Path.Combine(stage, "rk-known-palette-ids.json"), JsonSerializer.Serialize(combinedIds.ToArray()));
@@ -194,12 +212,23 @@
                     throw new IOException("The publication changed while preparing the local palette copy; retrying later.");
             Promote(stage, folder);
             // The lease opens the lock file with FileShare.Read. While it is held, the exclusive
-            // open in CleanupRetired fails, and that is how a generation in use is detected.
+            // open in CleanupRetired fails, and that is how a generation in use is detected. The
+            // build marker is still held here, which covers the moment between the two.
             lock (_leaseGate) _leases[folder] = new FileStream(Path.Combine(folder, ".in-use.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
             _sessions[key] = (generation, folder);
             return (folder, combinedIds.ToArray());
         }
-        finally { if (Directory.Exists(stage)) Directory.Delete(stage, true); }
+        finally
+        {
+            // The marker is closed even if the stage cannot be deleted. Its file then stays beside
+            // the stage, and the next CleanupRetired call sees at once that the build is over.
+            try { if (Directory.Exists(stage)) DeleteTree(stage); }
+            finally
+            {
+                build.Dispose();
+                DeleteMarker(marker);
+            }
+        }
     }
 
     /// <summary>Reads the previous generation identities immediately before replacing that generation.</summary>
@@ -229,7 +258,34 @@
         }
     }
 
-    /// <summary>Removes abandoned generations only after acquiring their exclusive lock.</summary>
+    /// <summary>Tells whether a running build still holds its marker file open.</summary>
+    /// <param name="marker">Path of the marker file.</param>
+    /// <returns>True while the marker exists and cannot be opened exclusively.</returns>
+    private static bool IsHeld(string marker)
+    {
+        if (!File.Exists(marker)) return false;
+        // The builder may finish and delete its marker between the check and the open; a marker
+        // that is gone is not held.
+        try { using var _ = new FileStream(marker, FileMode.Open, FileAccess.ReadWrite, FileShare.None); return false; }
+        catch (FileNotFoundException) { return false; }
+        catch (Exception ex) when (IsBusy(ex)) { return true; }
+    }
+
+    /// <summary>Deletes a closed marker file once its stage is gone.</summary>
+    /// <param name="marker">Path of the marker file.</param>
+    private static void DeleteMarker(string marker)
+    {
+        // While the stage remains, the marker is the proof that its build has ended.
+        if (Directory.Exists(Path.ChangeExtension(marker, StagingSuffix))) return;
+        // Another session may be probing the marker right now. RemoveLeftovers deletes it later.
+        try { File.Delete(marker); }
+        catch (Exception ex) when (IsBusy(ex)) { }
+    }
+
+    /// <summary>
+    /// Removes abandoned generations only after acquiring their exclusive lock, then the remains of
+    /// interrupted builds and cleanups. Folders that are busy are left for a later call.
+    /// </summary>
     internal void CleanupRetired(string current)
     {
         string prefix = _root.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
@@ -241,7 +297,8 @@
         {
             string candidate = Path.GetFullPath(folder);
             // The candidate is skipped if it is the current folder, lies outside the root, has a
-            // name that is not a 32-digit "N" GUID, or lacks either bookkeeping file.
+            // name that is not a 32-digit "N" GUID, or lacks either bookkeeping file. Stages and
+            // retired folders fail the name test here and are handled by RemoveLeftovers.
             if (string.Equals(candidate, full, StringComparison.OrdinalIgnoreCase) ||
                 !candidate.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ||
                 !Guid.TryParseExact(Path.GetFileName(candidate), "N", out _) ||
@@ -249,13 +306,66 @@
                 !File.Exists(Path.Combine(candidate, ".in-use.lock"))) continue;
             // Generations this instance leases are skipped without touching their lock.
             lock (_leaseGate) if (_leases.ContainsKey(candidate)) continue;
+            // A held marker means the generation was promoted a moment ago and its lease may not
+            // be open yet. This has to be checked before the lock: once the marker is free, the
+            // lease is either held or will never be taken by the builder.
+            if (IsHeld(candidate + BuildingSuffix)) continue;
             // The exclusive open fails while anyone holds a lease. On success the stream closes at
-            // the end of the try block, and the folder is then checked for links and deleted.
+            // the end of the try block, and the folder is then checked for links and renamed.
             try { using var _ = new FileStream(Path.Combine(candidate, ".in-use.lock"), FileMode.Open, FileAccess.ReadWrite, FileShare.None); }
             catch (IOException) { continue; }
             RejectLinks(candidate);
-            Directory.Delete(candidate, true);
-        }
+            // The rename happens completely or not at all, and it fails if a file inside is open
+            // or a lease was taken since the probe. A deletion that stops halfway therefore only
+            // ever leaves a folder whose suffix marks it for the next call.
+            string retired = candidate + RetiredSuffix;
+            try { Directory.Move(candidate, retired); }
+            catch (Exception ex) when (IsBusy(ex)) { continue; }
+            RemoveWhenFree(retired);
+        }
+        // Leftovers come last, so a refused one cannot hold up the generations above.
+        RemoveLeftovers(Path.GetDirectoryName(full)!);
+    }
+
+    /// <summary>Removes retired folders, dead stages and stray markers from one profile subfolder.</summary>
+    /// <param name="profileRoot">Profile subfolder that holds the generations.</param>
+    private static void RemoveLeftovers(string profileRoot)
+    {
+        foreach (string leftover in Directory.GetDirectories(profileRoot))
+        {
+            // Only names this class creates itself are considered: a GUID and a known suffix.
+            if (!Guid.TryParseExact(Path.GetFileNameWithoutExtension(leftover), "N", out _)) continue;
+            string suffix = Path.GetExtension(leftover);
+            if (suffix == RetiredSuffix || suffix == StagingSuffix && IsAbandoned(leftover)) RemoveWhenFree(leftover);
+        }
+        // Markers go after the stages, because DeleteMarker keeps one whose stage is still there.
+        foreach (string marker in Directory.GetFiles(profileRoot, "*" + BuildingSuffix))
+            if (Guid.TryParseExact(Path.GetFileNameWithoutExtension(marker), "N", out _) && !IsHeld(marker)) DeleteMarker(marker);
+    }
+
+    /// <summary>Decides whether the build that filled a stage is over.</summary>
+    /// <param name="stage">Path of the staging folder.</param>
+    /// <returns>True if no running build can still own the stage.</returns>
+    private static bool IsAbandoned(string stage)
+    {
+        string marker = Path.ChangeExtension(stage, BuildingSuffix);
+        if (File.Exists(marker)) return !IsHeld(marker);
+        // A stage without a marker comes from a version that wrote none. Nothing shows whether its
+        // builder is alive, so only its age can decide.
+        return Directory.GetCreationTimeUtc(stage) < DateTime.UtcNow - UnmarkedStageAge;
+    }
+
+    /// <summary>Deletes a folder nobody needs, or leaves the rest of it for a later cleanup.</summary>
+    /// <param name="folder">Retired folder or abandoned stage.</param>
+    private static void RemoveWhenFree(string folder)
+    {
+        // The InvalidDataException from RejectLinks is not a busy state and reaches the caller.
+        try
+        {
+            RejectLinks(folder);
+            DeleteTree(folder);
+        }
+        catch (Exception ex) when (IsBusy(ex)) { }
     }
 
     /// <summary>Retains the already installed generation when a startup publisher has no lease yet.</summary>
@@ -282,6 +392,21 @@
         foreach (string file in Directory.GetFiles(folder)) if ((File.GetAttributes(file) & FileAttributes.ReparsePoint) != 0) throw new InvalidDataException("Refusing to clean a linked palette cache file.");
         foreach (string child in Directory.GetDirectories(folder)) RejectLinks(child);
     }
+
+    /// <summary>Deletes a folder with all its content, including read-only files.</summary>
+    /// <param name="folder">Folder made by this cache and known to hold no links.</param>
+    private static void DeleteTree(string folder)
+    {
+        // A recursive delete throws on read-only files, so that attribute is cleared first.
+        foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+            if ((File.GetAttributes(file) & FileAttributes.ReadOnly) != 0) File.SetAttributes(file, FileAttributes.Normal);
+        Directory.Delete(folder, true);
+    }
+
+    /// <summary>Recognizes file-system failures that a later cleanup may not meet again.</summary>
+    /// <param name="ex">Exception raised by a file or folder operation.</param>
+    /// <returns>True for I/O and access errors.</returns>
+    private static bool IsBusy(Exception ex) => ex is IOException or UnauthorizedAccessException;
 
     /// <summary>Closes process leases.</summary>
     internal void ReleaseLeases()
